When several checked products are deleted from the product grid, every product that has dependent records opens its own message box, so a user who checks twenty such products has to dismiss twenty boxes. Nothing says how many products were actually deleted, and answering Yes with nothing checked gives no response at all. After a confirmed delete, show one closing message that gives the number deleted, names the products that were kept and why, and stays readable when many are kept. If nothing was checked, say so. Which products are deleted must not change.

DeleteGridItems asks for confirmation and then walks the rows of DGV_Prd1. For a checked row whose product cannot be deleted, it calls MessageBox.Show inside the loop with the text "Product cannot be deleted because dependent records exist". That call is modal, so the loop stops at each blocked product until the user presses OK. A product that is deleted produces no message. The user therefore hears about refusals one at a time and never hears about successes.

The natural fix is to collect results during the loop and report once after it. I keep a list called keptPrds, which receives the same "Product, Packing" text that the message box builds today, and I show a single message when the loop has finished. It stays inside the Yes branch, so a declined delete shows no summary, and it comes before Display and SearchPrd, so the user still reads the result before the grid reloads. I considered only adding a counter and leaving the individual boxes, but that would add one more box without removing the interruption.

Counting needs some care, because a count of checked rows is not always a count of products. With batch codes shown, the same product can probably fill several rows, one per batch barcode. If two such rows are checked, a plain row counter reports two deletions for one product, and a blocked product is named twice. So I record each sysprd in a HashSet called handledPrds and skip a row whose sysprd has already been handled. Skipping should not change which products are deleted, since the lookup and the delete both appear to depend only on sysprd, and repeating them for the same value has nothing left to do.

With that set in place, the number deleted is handledPrds.Count minus keptPrds.Count. Every distinct checked product is either kept or passed to the delete command, so I need no separate counter. I also avoid using the return value of ExecuteNonQuery, because it counts table rows and a product with batches would add more than one to it. HashSet and List need System.Collections.Generic, which I import. The existing System.Linq import supplies Take for the name list.

A message box does not scroll, so a long list of kept products could grow past the screen. The summary lists at most 15 names and then states how many more there are. The total in the heading line always covers all kept products, so the shortened list does not hide the size of the problem. I put the text building in its own method, ShowDeleteSummary, to keep the loop readable.

Take five checked rows for five different products, two of which have transactions. Under the present lines the user sees two boxes, one per blocked product, and no word about the other three. Under the new lines there is one box: "3 product(s) deleted.", then "2 product(s) cannot be deleted because dependent records exist:" and the two names. With 18 kept products there are 18 boxes now. Afterwards there is one box with 15 names and "... and 3 more".

If the user answers Yes with no row checked, both counts are zero, and "0 product(s) deleted." would be a poor answer. ShowDeleteSummary says "No products were selected." in that case, where today nothing appears. One drawback remains: if a database call throws partway through, the exception leaves the method as it does today, but the kept products found up to then are no longer announced. I accept that, because a summary of an aborted run would look like a completed one.

A test should pin down the mixed case, the case with nothing checked, and two checked rows with the same sysprd, which must count as one product. It should also check the boundary of the name list: 15 kept products show every name with no trailing line, while 16 show "... and 1 more". Finally, answering No must show no summary and still reach Display and SearchPrd.

@@ -8,6 +8,7 @@
  * Fill opens a closed connection itself, but the ExecuteNonQuery calls need it open already.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,13 +56,16 @@
         /// <summary>
         /// Runs only after the user confirms. For each checked row it looks for invtran rows that
         /// use any batch of that product. With none it deletes the product's batches and stock row;
-        /// otherwise it names the product in a message and keeps it. The grid is refreshed whatever
-        /// the answer.
+        /// otherwise it keeps the product. One message after the loop reports how many products were
+        /// deleted and which were kept. The grid is refreshed whatever the answer.
         /// </summary>
         private void DeleteGridItems()
         {
             if (MessageBox.Show(" Do you want to delete slected items ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Every distinct checked product, and the names of those that could not be deleted.
+                HashSet<string> handledPrds = new HashSet<string>();
+                List<string> keptPrds = new List<string>();
                 SqlDataAdapter adpinvtranstkdat = new SqlDataAdapter();
                 DataTable dtstkdatbatch = new DataTable();
                 for (int rws = 0; rws < DGV_Prd1.Rows.Count; rws++)
@@ -74,6 +78,12 @@
                         // or anything else is skipped.
                         if (DGV_Prd1.Rows[rws].Cells["Colselect"].Value.ToString() == "1")
                         {
+                            // With batch codes shown, one product can fill several rows; it is
+                            // handled and counted only once.
+                            if (!handledPrds.Add(Convert.ToString(DGV_Prd1.Rows[rws].Cells["sysprd"].Value)))
+                            {
+                                continue;
+                            }
                             adpinvtranstkdat = new SqlDataAdapter("select batchid from invtran where batchid in(select batchid from batchinfo where sysprd = @sysprd)", GlobalClassSqlSev.Sqlcon);
                             adpinvtranstkdat.SelectCommand.Parameters.AddWithValue("@sysprd", Convert.ToString(DGV_Prd1.Rows[rws].Cells["sysprd"].Value));
                             // Fill appends rows, so the table must be emptied for each product;
@@ -93,17 +103,43 @@
                             }
                             else
                             {
-                                // Builds the message from the row's Product and Packing cells, so
+                                // Builds the name from the row's Product and Packing cells, so
                                 // both must be non-null.
-                                MessageBox.Show( DGV_Prd1.Rows[rws].Cells["Product"].Value.ToString()+", "+ DGV_Prd1.Rows[rws].Cells["Packing"].Value.ToString()+"\nProduct cannot be deleted because dependent records exist", "Message");
+                                keptPrds.Add(DGV_Prd1.Rows[rws].Cells["Product"].Value.ToString() + ", " + DGV_Prd1.Rows[rws].Cells["Packing"].Value.ToString());
                             }
                         }
                     }
                 }
+                ShowDeleteSummary(handledPrds.Count - keptPrds.Count, keptPrds);
             }
             // Reached on both Yes and No, so a declined delete still reloads the grid.
             Display();
             SearchPrd();
+        }
+
+        /// <summary>
+        /// Shows the result of one delete run in a single message. Only the first 15 kept products
+        /// are named, so that the message box still fits on the screen.
+        /// </summary>
+        private void ShowDeleteSummary(int deletedCount, List<string> keptPrds)
+        {
+            const int maxNames = 15;
+            if (deletedCount == 0 && keptPrds.Count == 0)
+            {
+                MessageBox.Show("No products were selected.", "Message");
+                return;
+            }
+            string text = deletedCount + " product(s) deleted.";
+            if (keptPrds.Count > 0)
+            {
+                text += "\n\n" + keptPrds.Count + " product(s) cannot be deleted because dependent records exist:\n";
+                text += string.Join("\n", keptPrds.Take(maxNames).ToArray());
+                if (keptPrds.Count > maxNames)
+                {
+                    text += "\n... and " + (keptPrds.Count - maxNames) + " more";
+                }
+            }
+            MessageBox.Show(text, "Message");
         }
 
         private void coloumnsSettingToolStripMenuItem_Click(object sender, EventArgs e)
